Initialize, GetGlobalSignature and AttachToUser each spell out the same translation from the native service exception to the XP one, so a change to what callers receive on failure has to be made three times and can easily drift. Initialize also buries its single native call under an inline conversion of the named values, with a redundant alias for its own parameter. Each of these rules should be stated once, and the methods should read as plain delegation. Callers must notice nothing: same results, same exception text and status code, same Shutdown behaviour.

Three methods here wrap one call on impl and end in the same catch clause: a Dalrilia.Remote.ServiceException is caught and an XPServiceException is built from e.GetStackTrace() and e.GetStatusCode(). That expression is the contract with callers about failures, and it exists as three identical copies. Nothing is broken today, but if the arguments ever have to change, someone must find every copy, and missing one gives an adapter whose methods fail in different shapes. The comment in AttachToUser shows why that matters, since XPProfileProvider.AttachToUser depends on the status code to recognise PWS_NO_SUCH_USER.

Initialize has a second problem of its own. It copies its ProfileSourceInfo parameter into ProfileSourceInfolocal, which is never anything but the same reference, then fills ProfileSourceInfolocalNative, then builds ProfileSourceInfoNative. Three nearly identical names precede the one line that does the work. The conversion from an XP array to a ProfileInfo is a self-contained step with one input and one output, so it belongs in a small private method, where the alias can disappear and the comment about order can sit beside the loop it describes.

For the exceptions I want a private static method, ToXPServiceException, that returns the new exception and leaves the throw keyword in each catch block. A helper that throws by itself looks shorter, but the compiler does not know such a call never returns, so GetGlobalSignature would need a dummy return after it. It would also make the helper the point where the exception is raised, whereas throwing in the catch block keeps the public method as the origin in the new exception's own stack trace. I also consider one wrapper that takes the native call as a delegate, but the three calls differ in arguments and return type, and that machinery would be harder to read than the try blocks it replaces.

Take a concrete failure: impl.GetGlobalSignature() throws a ServiceException whose trace text is "T" and whose status code is 7. Under the present lines the catch clause builds an XPServiceException from "T" and 7 and throws it. Under the new lines the catch clause passes the exception to the helper, which reads the trace text first and the status code second, as now, and hands back an XPServiceException built from "T" and 7. The caller sees the same type and the same two values.

For the named values, suppose Initialize receives two entries, ("a", "1") and ("b", "2"). Today the loop yields a NamedValue array with those pairs at positions 0 and 1, and a ProfileInfo is built from it. ToNativeProfileInfo runs the same loop over the same length and returns the same ProfileInfo. An empty array still yields a ProfileInfo built from a zero-length array, and a null array still fails on reading Length before impl is touched.

The boundary of each try block deserves care. In Initialize the conversion happens before the try, so I keep the call to the new method outside it; moving it inside would translate a ServiceException raised while building the ProfileInfo, which does not happen now. The same reasoning applies to AttachToUser: the NativeUser wrapping stays after the catch clause, and only the temporary returnNativeWrap goes away. In GetGlobalSignature nothing follows the native call except the return, so returning directly from the try is equivalent and the null-initialised local is not needed.

Shutdown stays as it is. Its comment says that its exceptions are not converted and reach the caller as thrown, so routing it through the shared translation for symmetry would change what callers get. XPProfileProvider constructs this class directly with new NativeProfileProvider(pwsImpl), and since the additions are private and no public signature moves, that line compiles and behaves as before.

A test should use a stub IProfileProvider that throws a ServiceException with a known status code from each of the three methods, and check that every one surfaces an XPServiceException carrying that code and trace text. It should also check that two named values reach the stub's Initialize in order, and that a ServiceException from Shutdown arrives unconverted.

@@ -29,28 +29,19 @@
         }
     }
     public void Initialize(String[] PropertyList, XPNamedValue[] ProfileSourceInfo) {
-        XPNamedValue[] ProfileSourceInfolocal = ProfileSourceInfo;
-        // Copies each XP pair into a native NamedValue in order. For example, two entries give a
-        // ProfileInfo holding two pairs.
-        NamedValue[] ProfileSourceInfolocalNative = new NamedValue[ProfileSourceInfolocal.Length];
-        for (int i = 0; i < ProfileSourceInfolocal.Length; i++) {
-            ProfileSourceInfolocalNative[i] = new NamedValue(ProfileSourceInfolocal[i].Name,ProfileSourceInfolocal[i].Value);
-        }
-	    ProfileInfo ProfileSourceInfoNative = new ProfileInfo(ProfileSourceInfolocalNative);
+        ProfileInfo ProfileSourceInfoNative = ToNativeProfileInfo(ProfileSourceInfo);
         try{
         impl.Initialize(PropertyList,ProfileSourceInfoNative);
         }catch(Dalrilia.Remote.ServiceException e){
-        throw new XPServiceException(e.GetStackTrace(),e.GetStatusCode());
+        throw ToXPServiceException(e);
         }
     }
     public String GetGlobalSignature() {
-        String returnNative= null;
         try{
-        returnNative=impl.GetGlobalSignature();
+        return impl.GetGlobalSignature();
         }catch(Dalrilia.Remote.ServiceException e){
-        throw new XPServiceException(e.GetStackTrace(),e.GetStatusCode());
+        throw ToXPServiceException(e);
         }
-        return returnNative;
     }
     public IXPUser AttachToUser(int UserID, String LoginName, String UniqueName, String LastSignature) {
         IUser returnNative= null;
@@ -59,13 +50,29 @@
         }catch(Dalrilia.Remote.ServiceException e){
         // The status code is preserved here, which lets XPProfileProvider.AttachToUser recognise
         // PWS_NO_SUCH_USER.
-        throw new XPServiceException(e.GetStackTrace(),e.GetStatusCode());
+        throw ToXPServiceException(e);
         }
-        NativeUser returnNativeWrap = new NativeUser(returnNative);
-    return returnNativeWrap;
+        return new NativeUser(returnNative);
     }
     public void Shutdown() {
         // Exceptions thrown by Shutdown are not converted and reach the caller as thrown.
         impl.Shutdown(); }
+
+    // Copies each XP pair into a native NamedValue in order. For example, two entries give a
+    // ProfileInfo holding two pairs.
+    private static ProfileInfo ToNativeProfileInfo(XPNamedValue[] ProfileSourceInfo) {
+        NamedValue[] nativeValues = new NamedValue[ProfileSourceInfo.Length];
+        for (int i = 0; i < ProfileSourceInfo.Length; i++) {
+            nativeValues[i] = new NamedValue(ProfileSourceInfo[i].Name,ProfileSourceInfo[i].Value);
+        }
+        return new ProfileInfo(nativeValues);
+    }
+
+    // Builds the XP counterpart of a native ServiceException, keeping its stack trace text and
+    // status code. It returns the exception instead of throwing it, so that each catch block
+    // throws from the public method that failed.
+    private static XPServiceException ToXPServiceException(Dalrilia.Remote.ServiceException e) {
+        return new XPServiceException(e.GetStackTrace(),e.GetStatusCode());
+    }
   }
 }
